In the enemy turret test, both tanks are wired up the same way by hand: a rigidbody, an EnemyHealth, the turret as its range script and a hidden fire object. The two copies can drift apart. Each tank should be set up one shared way, with the same objects and checks as now.

EnemyTurretAndHealth builds two targets for the turret. For the first tank it adds a Rigidbody, then an EnemyHealth, points range_script at the turret and gives it an inactive fire object from Make("Fire", active: false). Later the SecondTank box gets exactly the same four steps, with only the fire object's name changed to "SecondFire". The Box calls differ: the first tank has the "armytank" tag and size 4, and the second uses the defaults. Everything after the Box call is the same. Whoever adds a third target, or changes how a target is armed, has to repeat all four lines and keep their order.

I'll add a small helper on the test class. It takes the already built box, the turret and the fire's name, runs the four steps in the same order and returns the EnemyHealth. The Box call stays at each call site, so the tag and size differences stay visible where they matter. I could fold Box into the helper, but then it would need the tag and size as optional arguments, and I'd be guessing Box's own defaults. Passing the name of the fire in, rather than deriving it from the box name, keeps the objects named "Fire" and "SecondFire" exactly as now.

The neighbour box only needs a Rigidbody and is not a turret target, so it keeps its own line. The helper adds the Rigidbody before the EnemyHealth, as both call sites do now, in case EnemyHealth probably looks up the body when it starts. It stays an instance method, because Make comes from the Scene base class and may not be static.

The behaviour must not change. For the first tank the test still finds tank.GetComponent<Rigidbody>() for the upward velocity check, and health.fire is still an inactive "Fire" object until the 6.1 second mark. For the second tank, thirteen DamageHealth calls still light both.fire after one step. Every assertion in the test stays as it is.

@@ -81,10 +81,7 @@
 		var turret = Add<HitInRange>("Turret");
 		turret.muzzleTransform = turret.transform;
 		var tank = Box("Tank", new Vector3(30, 0, 0), "armytank", 4);
-		tank.AddComponent<Rigidbody>();
-		var health = tank.AddComponent<EnemyHealth>();
-		health.range_script = turret;
-		health.fire = Make("Fire", active: false);
+		var health = TurretTarget(tank, turret, "Fire");
 		var neighbour = Box("Neighbour", new Vector3(30, 0, 10));
 		neighbour.AddComponent<Rigidbody>();
 		// Two steps let the turret at the origin turn to face the tank on the +x axis.
@@ -104,15 +101,22 @@
 		Assert.Equal("Untagged", tank.tag);
 
 		var second = Box("SecondTank", new Vector3(-30, 0, 0));
-		second.AddComponent<Rigidbody>();
-		var both = second.AddComponent<EnemyHealth>();
-		both.range_script = turret;
-		both.fire = Make("SecondFire", active: false);
+		var both = TurretTarget(second, turret, "SecondFire");
 		// Thirteen direct hits, with no time passing, are enough to set the second tank on fire by
 		// the next step.
 		for (int i = 0; i < 13; i++) both.DamageHealth();
 		Host.Step();
 		Assert.True(both.fire.activeSelf);
+	}
+
+	// Gives a box the rigidbody and health of a turret's target, with its fire hidden until it burns.
+	private EnemyHealth TurretTarget(GameObject body, HitInRange turret, string fireName)
+	{
+		body.AddComponent<Rigidbody>();
+		var health = body.AddComponent<EnemyHealth>();
+		health.range_script = turret;
+		health.fire = Make(fireName, active: false);
+		return health;
 	}
 
 	[Fact]
